Each call to Success or Fail drops a fresh result image beside the Tortoise drop-down without touching the image already there. When a test is re-run and the result changes, for example a success followed by a failure on step 0, the new image sits behind the old one, so the panel keeps showing the earlier result. Repeated runs also pile up hidden images. A step should show exactly one marker, always the most recent result. ResetTest should still clear every marker, and steps without a target should still show nothing.

TestResult picks a target control for the step. Only step 0 has one, cboTortoise. Whenever a target exists, it builds a new 20 by 20 PictureBox, places it two pixels right of the target at the same top, and adds it to grpTortoise. It never checks whether that step already has a marker. Success and Fail are thin wrappers over it with the success and fail bitmaps. ResetTest copies grpTortoise.Controls into an ArrayList and removes and disposes every PictureBox in that copy.

The flaw appears as soon as a step is reported twice. A WinForms Controls.Add appends the control at the end of the collection, which is the back of the z-order. A second PictureBox at exactly the same location therefore lands behind the first. After Success(0) and then Fail(0), the group holds two PictureBoxes at the same spot, x 215 according to the existing location comment, and the success image is the one the user sees. The displayed result is the stale one, which defeats the purpose of the indicator.

It also leaks controls. Every test run without a ResetTest in between leaves another invisible PictureBox in grpTortoise. ResetTest eventually disposes them, but until then they are real child controls.

The fix is to give each step at most one marker and to update it in place. I keep a per-step map from step number to the PictureBox showing its result. System.Collections.Generic is already imported, so a Dictionary<int, PictureBox> field needs no new using. In TestResult, TryGetValue looks up the step. If no marker exists yet, I create the PictureBox with the same size and location as today, add it to grpTortoise and record it. In both cases I then set its Image to the bitmap passed in. A repeat result now swaps the picture on the existing control, so there is no second control and no z-order question.

I could instead keep creating a new PictureBox each time and call BringToFront on it. That would show the right image but still pile up controls. I could also remove the old one and add a fresh one, but that churns controls for no gain. Reusing the existing control is the smallest behaviour that gives one marker per step. Another option is to tag each PictureBox with its step and scan grpTortoise.Controls on every call. That works, but it repeats the scan-and-test-type pattern that ResetTest already relies on. The map states the intent directly and avoids assuming that every PictureBox in the group is ours.

Once the map exists, ResetTest has to clear it. Otherwise a later Success(0) would find a disposed PictureBox in the map and set an image on a control that is no longer in the group. The simplest consistent design is for ResetTest to walk the map's values, remove each from grpTortoise, dispose it, and then clear the map. This matches what ResetTest does today in effect: the existing comment says the only PictureBoxes in the group are the ones TestResult added, so "every PictureBox in grpTortoise" and "every value in the map" are the same set. The label, combo box and button are still left alone. I rewrite ResetTest's comments to match, because "iterates over a copy" and the PictureBox type check no longer describe it. The map is cleared only after the loop finishes, so the enumeration is never disturbed. Removing a control from grpTortoise does not touch the dictionary.

The switch on step stays as it is. Steps other than 0 still leave startControl null, so Success(1) or Fail(7) still add nothing and leave nothing in the map. Because the map is keyed by step, adding a target for another step later needs nothing more than one new case label. Each step would get its own independent marker.

The location logic stays exactly as it is, including its comment. The combo box does not move between calls, so computing the location once, when the marker is first created, gives the same position as today. The bitmaps come from CommonResources and are shared. PictureBox.Dispose does not dispose its Image, so swapping the Image and disposing the box later is as safe as the current code.

Here is how a typical sequence changes. Today, Success(0), Fail(0), Success(1) leaves two PictureBoxes in grpTortoise, both at the target's right edge plus 2, with the success image in front. ResetTest removes both. With the change, the same sequence leaves one PictureBox whose Image is the fail bitmap, and Success(1) still does nothing. ResetTest removes that single box and empties the map. A following Fail(0) then creates a fresh PictureBox at the same position showing the fail image.

No caller needs to change. Plugin.cs only constructs the control and subscribes to DefaultTortoiseClick, which is untouched. The test code calls Success(0), Fail(0), Success(1) and ResetTest with the same signatures. Only what is displayed after the second call on step 0 differs, which is the point of the task. The TFS settings control has its own ResetTest, Success, Fail and TestResult and is a separate class, so it is not affected. The class is partial, so the new field name must not clash with a designer field. resultImages is not a name the designer would generate for a control.

I also adjust the summary comment at the top of the file. It currently says Success and Fail mark results and ResetTest removes the images. It should now say that a later result for the same step replaces the earlier image instead of stacking under it, because callers can observe that difference.

A test should pin down three things. After Success(0) followed by Fail(0), grpTortoise contains exactly one PictureBox and its Image is the fail bitmap. After ResetTest, it contains no PictureBox, and the combo box, label and button are still present. After ResetTest followed by Success(0), there is again exactly one PictureBox, positioned two pixels to the right of cboTortoise and aligned with its top. Success(1) should leave the PictureBox count unchanged.

@@ -2,7 +2,8 @@
  * Shows a drop-down for choosing a Tortoise kind and exposes the choice as an integer index, both
  * directly and through a case-insensitive string key. Clicks on the default button are passed to
  * subscribers of DefaultTortoiseClick. Success and Fail mark test results with an image beside the
- * drop-down, and ResetTest removes those images.
+ * drop-down; a later result for the same step replaces the earlier image instead of stacking under
+ * it. ResetTest removes those images.
  */
 namespace TortoisePlugin.Settings
 {
@@ -18,6 +19,9 @@
 
     public partial class SettingsControl : Common.Controls.SettingsControl
     {
+        // The result image currently shown for each step, so that a later result reuses it.
+        private readonly Dictionary<int, PictureBox> resultImages = new Dictionary<int, PictureBox>();
+
         public SettingsControl()
         {
             this.InitializeComponent();
@@ -85,17 +89,15 @@
 
         public void ResetTest()
         {
-            // Iterates over a copy so that removing controls does not disturb the enumeration.
-            foreach (Control ctl in new ArrayList(this.grpTortoise.Controls))
+            // Only the result images that TestResult added are removed, so the label, combo box
+            // and button stay. The map is cleared after the loop so the enumeration is undisturbed.
+            foreach (PictureBox pb in this.resultImages.Values)
             {
-                // Only the result images that TestResult added are PictureBoxes, so the label,
-                // combo box and button stay.
-                if (ctl is PictureBox)
-                {
-                    this.grpTortoise.Controls.Remove(ctl);
-                    ctl.Dispose();
-                }
+                this.grpTortoise.Controls.Remove(pb);
+                pb.Dispose();
             }
+
+            this.resultImages.Clear();
         }
 
         public void Success(int step)
@@ -121,13 +123,22 @@
 
             if (startControl != null)
             {
-                PictureBox pb = new PictureBox();
+                // A step shows one result at a time. A second PictureBox at the same spot would be
+                // added at the back of the z-order, behind the first, so the old result would stay
+                // visible; the existing image is updated instead.
+                PictureBox pb;
+                if (!this.resultImages.TryGetValue(step, out pb))
+                {
+                    pb = new PictureBox();
+                    pb.Size = new Size(20, 20);
+                    // The combo box has Right 116 + 97 = 213, so the icon goes at x 215 with the
+                    // same top.
+                    pb.Location = new Point(startControl.Right + 2, startControl.Top);
+                    this.grpTortoise.Controls.Add(pb);
+                    this.resultImages.Add(step, pb);
+                }
+
                 pb.Image = bmp;
-                pb.Size = new Size(20, 20);
-                // The combo box has Right 116 + 97 = 213, so the icon goes at x 215 with the same
-                // top.
-                pb.Location = new Point(startControl.Right + 2, startControl.Top);
-                this.grpTortoise.Controls.Add(pb);
             }
         }
     }
